Pasting gives copies the new index but leaves their names alone. A node called "Step 3" that is pasted as index 11 is still called "Step 3". An arrow named after its old index keeps that name as well. After a copy and paste the document shows pairs of elements with the same name, and the names no longer match the indexes the way they do for elements made from the menu or by connecting.

Pasted elements whose names are still the automatic ones should be renamed from their new index, as freshly created ones are. Names the user chose should stay as they are.

Two places give elements their names today, and both build the name from the index. CreateElement names a node with the part of its type's menu name before the first '_', followed by a space and the index. The text type is the exception and is always called "Label". Connect names an arrow "Arrow " plus its index. The name is therefore a visible echo of the index that the rest of the document uses as identity.

PasteFromMem works on a clone of the clipboard. For every non-arrow it takes a new index from NextIndex and writes it into o.Index. It then moves the copy, clears MyVariable and Marked, and adds it. Pasted arrows get their ends remapped through newIndex and a fresh index of their own. Nothing in either loop touches the name, so the copy keeps the name that was derived from the original's index.

Here is an example. The highest index in the document is 10. Nodes "Step 3" and "Step 4" and the arrow "Arrow 5" between them are copied and pasted. The copies get indexes 11, 12 and 13 but are still called "Step 3", "Step 4" and "Arrow 5". The document now has two elements of each name. Anyone reading the diagram, or choosing an element by name in the property grid, cannot tell the original from its copy. With the fix the copies are called "Step 11", "Step 12" and "Arrow 13", just as if they had been created at those indexes.

Names can be edited by the user, so blindly renaming every pasted element would throw away names like "Pump on". The rule I want is this: a copy is renamed only when its current name is exactly the default name for its old index and type. A name in default form is regenerated from the new index, and any other name is kept. A label keeps "Label", because the default for text does not depend on the index. Comparing against the old index, rather than only the prefix, also leaves alone a name such as "Step 3" sitting on an element whose index is 7. That name no longer follows the rule, so it is treated as the user's.

To make that comparison reliable, the default name must be computed in one place and used both when creating and when pasting. Otherwise a later change to the naming in CreateElement would silently stop matching in the paste. I'll pull the expression out of CreateElement into a small static helper that takes the element type and an index. I'll also add a matching helper for the arrow name used in Connect. CreateElement and Connect then call these helpers and produce exactly the same strings as today. The comment with the "Step_x" example moves onto the node helper.

In PasteFromMem I keep the old index in a local before overwriting it. The newIndex map is keyed by the old index and then read back; that part stays as it is, because the arrow loop still needs the map. The node's type is read through the cObjBaseOSM view, as CreateElement does when it sets it. Name is set in this file only on cNodeOSM and cArrowOSM, so for nodes I rename through a cNodeOSM cast and skip anything that is not one. Arrows in the second loop are already cArrowOSM. I record their old index before NextIndex replaces it and rename them the same way. The summary of PasteFromMem mentions the new index and variable, so it should also say that default names follow the new index.

I considered renumbering every pasted name by swapping a trailing number. That would rename user names that happen to end in a digit, for example "Tank 2" as a label of a tank. It would also guess at a format instead of reusing the real default. Matching the exact default string avoids both problems.

Some edge cases. If the user has deliberately typed a name identical to the default, it is treated as default and renumbered, which seems harmless. Pasting the same clipboard twice gives each paste its own indexes, and so its own names, because the clipboard is cloned each time and NextIndex moves on after every add. Pasting into another document works the same way, since only the element's own old index and type are involved. Pasting with samePosition changes only the location handling, not the naming. Undo is not affected: names are part of the serialised elements, so snapshots taken after a paste simply contain the new names.

A test should copy two default-named nodes and the arrow between them into a document whose highest index is known. It should then check that the pasted elements carry the default names for their new indexes. It should also check that a node renamed beforehand keeps its custom name and that a label stays "Label". A separate check that CreateElement and Connect still produce "Step n"-style and "Arrow n" names would pin down that the shared helpers did not change those results.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// The name a node of that type is given when it is created with that index.
+        /// </summary>
+        private static string NodeName(ElementTypeOSM type, int index)
+        {
+            // The name is the part of the menu name before the first '_', followed by the index;
+            // for example, "Step_x" with index 3 gives "Step 3". A label is always "Label".
+            return type == ElementTypeOSM.text ? "Label" : type.MenuName().Split('_')[0] + " " + index;
+        }
+
+        /// <summary>
+        /// The name an arrow is given when it is created with that index.
+        /// </summary>
+        private static string ArrowName(int index)
+        {
+            return "Arrow " + index;
+        }
+
+        /// <summary>
         /// Gives the elements their document and project.
         /// </summary>
         public void AttachElements()
@@ -150,9 +168,7 @@
             cNodeOSM node = new cNodeOSM();
             ((cObjBaseOSM)node).NodeType = type;
             node.Index = NextIndex();
-            // The name is the part of the menu name before the first '_', followed by the index;
-            // for example, "Step_x" with index 3 gives "Step 3".
-            node.Name = type == ElementTypeOSM.text ? "Label" : type.MenuName().Split('_')[0] + " " + node.Index;
+            node.Name = NodeName(type, node.Index);
             node.Location = location;
             node.ParentDocument = MyParentDesigner;
             node.MainProject = MainProject;
@@ -180,7 +196,7 @@
             // The index is taken before the arrow is added, so it is one above the highest
             // existing index.
             arrow.Index = NextIndex();
-            arrow.Name = "Arrow " + arrow.Index;
+            arrow.Name = ArrowName(arrow.Index);
             arrow.NodeStart = from.Index;
             arrow.NodeEnd = to.Index;
             arrow.ParentDocument = MyParentDesigner;
@@ -402,7 +418,8 @@
 
         /// <summary>
         /// Adds copies of the clipboard's elements, each with a new index and variable, 20 pixels
-        /// aside unless samePosition; they become the selection.
+        /// aside unless samePosition; they become the selection. A name still in its default form
+        /// is made again from the new index; a name given by the user is kept.
         /// </summary>
         public void PasteFromMem(List<tClipboard> clipboard, bool samePosition)
         {
@@ -418,8 +435,14 @@
                 // Each new index is taken after the previous copy was added, so the new indexes
                 // are distinct. For example, with 10 as the highest index, nodes 3 and 4 become 11
                 // and 12, and an arrow from 3 to 4 becomes 11 to 12 with index 13.
-                newIndex[o.Index] = NextIndex();
-                o.Index = newIndex[o.Index];
+                int oldIndex = o.Index;
+                newIndex[oldIndex] = NextIndex();
+                o.Index = newIndex[oldIndex];
+                // A default name follows the new index, so the copy of "Step 3" pasted as index 11
+                // is called "Step 11" rather than repeating the original's name.
+                cNodeOSM node = o as cNodeOSM;
+                if (node != null && node.Name == NodeName(o.NodeType, oldIndex))
+                    node.Name = NodeName(o.NodeType, o.Index);
                 if (!samePosition)
                     o.Location = new Point(o.Location.X + 20, o.Location.Y + 20);
                 // The variable is cleared so that the copy does not share the original's; the
@@ -441,7 +464,11 @@
                     continue;
                 a.NodeStart = newIndex[a.NodeStart];
                 a.NodeEnd = newIndex[a.NodeEnd];
+                int oldArrowIndex = a.Index;
                 a.Index = NextIndex();
+                // Likewise "Arrow 5" pasted as index 13 becomes "Arrow 13".
+                if (a.Name == ArrowName(oldArrowIndex))
+                    a.Name = ArrowName(a.Index);
                 a.ParentDocument = MyParentDesigner;
                 Container.Add(a);
             }
